GatheringTasks accepts the same task object at several positions. A job can then list one task twice, and removing it by value probably leaves a copy behind. Putting a task into the list at a second position, whether by adding, inserting or assigning by index, should fail with an ArgumentException and leave the list unchanged. Reassigning a task to its own position must still work, and null entries stay as they are.

The indexer setter, Insert and Add all hand their value straight to m_InnerList, and an ArrayList is happy to hold the same reference any number of times. For a list of tasks belonging to a job that is invalid input. The snap-in walks job.GatheringTasks with a foreach, so a task held twice comes up twice there. Remove takes a task rather than a position, and it probably forwards to the inner list as these members do, in which case it takes out the first match only and the task is still held afterwards.

With an empty list and one task t, Add(t) returns 0 today, a second Add(t) returns 1, and the list holds t at both positions. With the check in front, the first call still returns 0 and the second throws an ArgumentException saying the task is already at index 0, with the list left at one entry. For a list of a and b, assigning a to index 1 today silently drops b and leaves a twice; now it throws and b stays where it is.

I considered letting Add quietly return the existing index, but that has no sensible counterpart for Insert or the setter: the caller asked for a particular position and would not get it. One rule with one exception for all three is easier to rely on, and a COM client sees a failed call instead of a list that differs from what it asked for. I also compare references and do not search with IndexOf, because an implementation of IGatheringTask may define its own Equals. Two separate tasks that merely compare equal are accepted today and should remain so.

The setter needs one exemption: writing a task back to the index it already occupies is harmless, so the check skips that index. Add and Insert have no such position and pass -1, which never matches the loop counter. Null is passed over by the check, so it goes on to the inner list as it does now, even more than once; whether null belongs in the list is a separate question. When a task is already held and the index is also out of range, the duplicate is now reported first. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type catches either.

The configuration store and the wizard both fill these lists through Add. They probably create a fresh task for each entry, but that still has to be checked, since reusing one instance would now throw. Tests should pin down the refusal through each of the three members with the list unchanged afterwards, self-assignment at the same index, two distinct but equal tasks being accepted, and a task being accepted again once it has been removed. The new method is private, so the COM interface keeps its shape.

@@ -110,6 +110,8 @@
 			}
 			set
 			{
+				// Writing a task back to the position it already holds is allowed.
+				CheckNotHeldElsewhere (value, index);
 				m_InnerList[index] = value;
 			}
 		}
@@ -123,6 +125,7 @@
 
 		public void Insert(int index, IGatheringTask value)
 		{
+			CheckNotHeldElsewhere (value, -1);
 			m_InnerList.Insert (index, value);
 		}
 
@@ -154,7 +157,30 @@
 		
 		public int Add(IGatheringTask value)
 		{
+			CheckNotHeldElsewhere (value, -1);
 			return m_InnerList.Add (value);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the task object is already in the list at a position other
+		/// than allowedIndex. Pass -1 when no position is exempt.
+		/// </summary>
+		private void CheckNotHeldElsewhere(IGatheringTask value, int allowedIndex)
+		{
+			// Null entries are not tasks, so they may repeat.
+			if (value == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_InnerList.Count; i++)
+			{
+				// Compares references, not Equals: distinct tasks that compare equal are both allowed.
+				if (i != allowedIndex && object.ReferenceEquals (m_InnerList[i], value))
+				{
+					throw new ArgumentException ("The gathering task is already in the list at index " + i + ".", "value");
+				}
+			}
 		}
 
 		#endregion
